In the money voucher shop the cart starts with one voucher, which is what turns on the payment and customer sections. Each rendered cart item still offers removal, though, and removing that last voucher empties the cart. The payment and customer sections then disappear, and nothing puts a voucher back. The shop is left with nothing to book. We want the money voucher shop to always hold at least one voucher: removing the last one should leave a fresh, empty voucher in its place. The tandem and two-for-one shops should keep their current removal behaviour.

The booking decides whether to show the payment and customer sections from `Tickets.Any()` alone. In the constructor, when `Type` is `ShopType.MoneyVoucher`, a single `MoneyVoucherCartItem` is added to `Tickets`, so those sections are visible from the start. `RenderTicketsWithSelection` hands every item the callback `ci => Tickets.Remove(ci)`, and that includes the money voucher. The remove action the item offers therefore takes the voucher straight out of `Tickets`.

That works for the tandem shops. There a new item probably arrives through `GetSelection` whenever a date and time is picked. The money voucher has no date to pick. The constructor comment says the item is put there up front, so the cart is probably never refilled any other way. Once the one voucher is removed, `Tickets` is empty, both `ShowPaymentRender` and `ShowCustomerRender` become false, and the rendered `Div` has no items in it. The shop reaches a dead end.

I want removal to go through one method on the booking instead of calling `Tickets.Remove` directly from each place. That method removes the item and then makes sure the money voucher shop is not empty. The same "add a voucher if the money voucher cart is empty" step is what the constructor already does. I'll pull it into a small private helper, `EnsureMoneyVoucher`, and call it from both the constructor and the new `RemoveTicket`. That gives one rule for what a money voucher cart must contain, not two copies that could drift apart.

In the constructor the helper checks `Type == ShopType.MoneyVoucher && !Tickets.Any()` before adding. Right after the base constructor `Tickets` is probably still empty, so the result is the same single voucher as today. The extra emptiness check only protects against adding a second voucher if the base class ever fills the cart first. I'll update the constructor comment to say that this shop keeps at least one item, not only that it starts with one.

I considered a different fix: stop passing a remove callback to the money voucher when it is the only item. But I don't know how `Render` treats a missing callback, and the index argument is already working out whether there is more than one item. Replacing the removed voucher keeps the item's rendering contract untouched. It also gives a sensible meaning to "remove" on a lone voucher: throw away what was entered and start again.

The tandem branch of `GetSelection` currently passes the method group `Tickets.Remove` as the `Action<SpacelandCartItem>` that becomes the item's `RemoveItem`. I'll pass `RemoveTicket` there too, so there is only one way to take something out of the booking's cart. `RemoveTicket` takes a `CartItemBase`, and a method with that parameter converts to `Action<SpacelandCartItem>` through contravariance. For a tandem booking `EnsureMoneyVoucher` does nothing, so the tandem shop behaves exactly as before. The two-for-one item keeps its own `_Tandems` removal, which this change leaves alone.

In `RenderTicketsWithSelection` the lambda becomes `ci => RemoveTicket(ci)`. The callback's argument was already passed to `Tickets.Remove`, so it converts to the cart's element type, which is probably `CartItemBase`, since `GetSelection` returns that and `Tickets.Add` accepts a `MoneyVoucherCartItem`. The index logic `Tickets.Count <= 1 ? 0 : index + 1` stays as it is.

For example, take the money voucher shop with its single voucher, and the user removes it. Today `Tickets` ends up with zero items, `ShowPaymentRender` and `ShowCustomerRender` are both false, and the keyed `Div` renders an empty fragment. With the new lines, `Tickets.Remove` runs and `EnsureMoneyVoucher` sees an empty money voucher cart and adds a new `MoneyVoucherCartItem`. `Tickets` holds one item, both properties are true, and the voucher renders with index 0 because the count is 1. Any amount entered on the old voucher is gone, because the replacement is a fresh object.

Now take a tandem booking, as set up by the appointment booking in the root controller, with two tickets where the user removes one and then the other. After the first removal one ticket remains and it renders with index 0. After the second the cart is empty and the payment and customer sections hide. That is the same as today, because `EnsureMoneyVoucher` only acts when `Type` is `ShopType.MoneyVoucher`. The two-for-one booking built by the root controller goes through the same unchanged path.

A test should build a `SysaviaBooking` for `ShopType.MoneyVoucher`, remove its only item through the render callback, and assert that `Tickets` still holds exactly one `MoneyVoucherCartItem` that is not the removed instance, and that `ShowPaymentRender` is true. A second case should build a tandem booking, add and remove a `SpacelandCartItem` through its `RemoveItem`, and assert the cart ends up empty. The class summary comment also needs a sentence stating the new guarantee, since it currently implies the sections can vanish in every shop.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// The payment and customer sections appear only once the cart holds at least one item.
+/// In the money voucher shop the cart never runs empty: removing the last voucher puts a fresh
+/// one in its place, so the payment and customer sections stay visible there.
 /// </summary>
 class SysaviaBooking : BaseBooking
 {
@@ -33,7 +35,7 @@
     /// </summary>
     protected override CartItemBase GetSelection(LocalDateTime dateTime) => Type switch
     {
-        ShopType.Tandem => new SpacelandCartItem(PriceAdjustingItemsForm,dateTime, Tickets.Remove,
+        ShopType.Tandem => new SpacelandCartItem(PriceAdjustingItemsForm,dateTime, RemoveTicket,
             SelectedLocation.Value, TicketType, TicketType.GetFrontendConfig()),
         ShopType.TwoForOne => new SpacelandMultipleCartItem(PriceAdjustingItemsForm, dateTime, SelectedLocation.Value, TicketType),
         ShopType.MoneyVoucher => new MoneyVoucherCartItem(),
@@ -44,16 +46,35 @@
     {
         return DOM.Div(
             DOM.Fragment(
-                Tickets.Select(( s, index) => s.Render(ci => Tickets.Remove(ci), Tickets.Count <= 1 ? 0 : index + 1))
+                Tickets.Select(( s, index) => s.Render(ci => RemoveTicket(ci), Tickets.Count <= 1 ? 0 : index + 1))
             )).WithKey(CartKey);
     }
 
     public SysaviaBooking(VoucherType ticketType, ShopType shopType)
         : base(shopType, ticketType)
     {
-        // The money voucher shop starts with one item in the cart, which also turns on the payment
-        // and customer sections.
-        if (Type == ShopType.MoneyVoucher)
+        // The money voucher shop starts with one item in the cart and always keeps at least one,
+        // which also keeps the payment and customer sections turned on.
+        EnsureMoneyVoucher();
+    }
+
+    /// <summary>
+    /// Removes an item from the cart. In the money voucher shop a fresh voucher takes the place of
+    /// the last one, so the cart never runs empty there. Other shop types simply lose the item.
+    /// </summary>
+    private void RemoveTicket(CartItemBase item)
+    {
+        Tickets.Remove(item);
+        EnsureMoneyVoucher();
+    }
+
+    /// <summary>
+    /// Adds a new money voucher when this is the money voucher shop and the cart is empty.
+    /// Does nothing for any other shop type or when the cart already holds an item.
+    /// </summary>
+    private void EnsureMoneyVoucher()
+    {
+        if (Type == ShopType.MoneyVoucher && !Tickets.Any())
             Tickets.Add(new MoneyVoucherCartItem());
     }
 
